A maintenance record carries fifteen free text slots, UDF1 to UDF15, and the only way to reach one is to write its property name. Code that has the slot number as a value, for instance in a loop or from a configured column mapping, has to spell out all fifteen names itself or fall back on reflection. Please let callers read and write a slot on the record by its number, counted from 1 as in the names. A number with no matching slot should fail clearly. The existing properties, and the fields the resource exposes, must stay as they are.

The record declares UDF1 to UDF15 as fifteen separate nullable string properties, and the comment above them says that any meaning comes from whoever fills them. That is a fair description of a numbered series, but the type offers no access by number. The number exists only as part of an identifier, so it has to be known when the code is written.

This matters as soon as the number is data. With a record whose UDF7 is "zinc" and a variable holding 7, nothing on the type today turns that 7 into "zinc". The caller needs its own fifteen-way switch or a reflection lookup on a name glued together from "UDF" and the number. The first invites a copying slip in every place it is repeated, and the second turns a wrong number into a null property lookup far from the cause. The mapping from number to slot belongs beside the slots, where it is written once.

I add two methods, GetUdf and SetUdf, directly after UDF15. Both take the number exactly as it appears in the property names, so 1 means UDF1 and 15 means UDF15. A zero-based position would suit arrays better, but every reader would then have to remember that 6 means UDF7. With the new lines GetUdf(7) on the record above returns "zinc", and SetUdf(15, null) clears UDF15 and touches nothing else.

Replacing the fifteen properties with an array or a dictionary is the tempting alternative, and I rule it out. The named properties are the shape that the resource shows, and the mapper builds the object with an initializer inside an expression, so those names have to stay settable one by one. An indexer would read nicely, but it is technically a property, and I would have to check how each serializer and the OData model treat it. Plain methods are probably ignored by all of them, so the set of exposed fields should not move. For the same reason I do not add a property that returns all the slots as a list.

The edge cases are the numbers outside the range. GetUdf(0), GetUdf(16) and any negative number throw ArgumentOutOfRangeException carrying the offending number and a message that states the range, and SetUdf does the same before anything is assigned. Returning null for a bad number would be wrong here, because null is already a legitimate content of an empty slot and the two cases could not be told apart. The text itself stays unchecked: I pass it through as it is, just as the property setters do.

One limit deserves care in use. The mapper's projection is an expression over the database type, probably translated to a query, and a call to GetUdf or SetUdf inside such an expression would not translate. These methods are meant for records already in memory. The existing projection has no need of them, and the service, which copies the dto's named properties onto the entity, compiles and behaves as before.

Three comments need to follow the code. The file header says the properties have no behaviour of their own, which stops being true, so it now names the one thing the type does. The class summary gains a line saying that the two methods work over the properties and add no field to the resource. The summary above the slots points to the methods, since that is where somebody looking for access by number will land.

A test should pin the mapping slot by slot, because a swapped pair among fifteen similar lines is the realistic mistake. It can give each named property a distinct text and check that GetUdf returns the right one for 1 through 15, then do the reverse with SetUdf, checking that the other fourteen properties keep their values. Beyond that, 0 and 16 should throw from both methods, and a serialized record should show the same fields as before.

@@ -1,7 +1,7 @@
 /*
  * Declares a flat, mutable shape for one maintenance record: an integer MaintenanceNumber and a
  * Block flag, which are the only non-nullable values, plus nullable text, number and date
- * properties with no behaviour of their own.
+ * properties. Its only behaviour is reading and writing UDF1 to UDF15 by slot number.
  */
 namespace BeasBusiness.Models.Maintenance.ExternalMaintenance;
 
@@ -9,6 +9,7 @@
 /// A maintenance object (BEAS maintenance master) as the external maintenances resource shows it,
 /// keyed by MaintenanceNumber. Written from its callers (ExternalMaintenanceMapper, ExternalMaintenancesService,
 /// the controllers and the OData model). Block is true only when the stored flag is 1.
+/// GetUdf and SetUdf work over the UDF properties and add no field to the resource.
 /// </summary>
 public class ExternalMaintenanceDto
 {
@@ -54,7 +55,8 @@
     public DateTime? CounterDate { get; set; }
     /// <summary>
     /// UDF1 to UDF15 are fifteen free nullable text slots with no typing or validation here; any
-    /// meaning comes from whoever fills them.
+    /// meaning comes from whoever fills them. Code that holds the slot number as a value can use
+    /// GetUdf and SetUdf below.
     /// </summary>
     public string? UDF1 { get; set; }
     public string? UDF2 { get; set; }
@@ -71,6 +73,56 @@
     public string? UDF13 { get; set; }
     public string? UDF14 { get; set; }
     public string? UDF15 { get; set; }
+
+    /// <summary>
+    /// Reads the UDF slot with the given number, 1 to 15 as in the property names.
+    /// </summary>
+    public string? GetUdf(int number) => number switch
+    {
+        1 => UDF1,
+        2 => UDF2,
+        3 => UDF3,
+        4 => UDF4,
+        5 => UDF5,
+        6 => UDF6,
+        7 => UDF7,
+        8 => UDF8,
+        9 => UDF9,
+        10 => UDF10,
+        11 => UDF11,
+        12 => UDF12,
+        13 => UDF13,
+        14 => UDF14,
+        15 => UDF15,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "UDF slots are numbered 1 to 15.")
+    };
+
+    /// <summary>
+    /// Writes the UDF slot with the given number, 1 to 15; the text is stored unchecked.
+    /// </summary>
+    public void SetUdf(int number, string? value)
+    {
+        switch (number)
+        {
+            case 1: UDF1 = value; break;
+            case 2: UDF2 = value; break;
+            case 3: UDF3 = value; break;
+            case 4: UDF4 = value; break;
+            case 5: UDF5 = value; break;
+            case 6: UDF6 = value; break;
+            case 7: UDF7 = value; break;
+            case 8: UDF8 = value; break;
+            case 9: UDF9 = value; break;
+            case 10: UDF10 = value; break;
+            case 11: UDF11 = value; break;
+            case 12: UDF12 = value; break;
+            case 13: UDF13 = value; break;
+            case 14: UDF14 = value; break;
+            case 15: UDF15 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "UDF slots are numbered 1 to 15.");
+        }
+    }
+
     /// <summary>
     /// The audit pair below (timestamp plus user, for creation and for the last change) is
     /// nullable, so an object built in memory may have none of them set.
